The null-state annotations in this namespace can describe a parameter, a result or a field's own nullability, but they cannot say that calling a method or reading a property leaves some of the type's members non-null. Constructors that hand their setup to a shared helper, and checks whose result guarantees that a field is set, therefore need suppressions or redundant assignments to satisfy the analysis. Please support the compiler's standard MemberNotNull and MemberNotNullWhen annotations here, for one member or several. Existing annotations must keep working as they do, and the comments should make clear which annotation to use.

The purpose of this code is to declare attributes the C# compiler recognizes by full name, so that annotations can be written even where the framework does not supply them. NotNullAttribute targets properties, fields, parameters and return values, and NotNullWhenAttribute carries a bool that ties a parameter's state to the method's result. Both describe the element they are placed on. Neither has anywhere to hold the name of some other member, so "after this call, that field is set" cannot be expressed with them.

The gap matters most for constructors. With nullable analysis on, the compiler checks that non-nullable fields are assigned by the time a constructor ends, and it does not look inside a helper the constructor calls. If two constructors share an Initialize method that assigns a _buffer field, both get a warning even though the code is right. The usual ways out are a null-forgiving assignment or a suppression, and either one also hides the genuine mistake if somebody later drops the assignment from the helper.

The compiler already has an answer in MemberNotNullAttribute and its conditional partner MemberNotNullWhenAttribute. It matches them by namespace, name and constructor shape, so a home-made name would have no effect. That settles the design: the two types need exactly those names, in System.Diagnostics.CodeAnalysis, with the constructor signatures the compiler knows. They should be internal and sealed, excluded from coverage and not inherited, like NotNullAttribute beside them.

I considered widening NotNullAttribute to accept methods, but the compiler gives that target no meaning, so the annotation would compile and then quietly do nothing. Leaving each constructor to assign the fields directly is no better, because it repeats the setup the helper exists to share. Declaring the two standard types is the smallest thing that actually reaches the analysis.

Each type gets two constructors, one taking a single string and one taking a params array. The params form alone would accept a single name too, but the standard shape offers both, and the single-name form avoids an array in the attribute's argument. The single-name constructor wraps its argument, so Members is always an array and anything reading the attribute through reflection has one case to handle. The conditional type puts the bool first and exposes it as ReturnValue, the same name NotNullWhenAttribute uses.

Take a helper marked [MemberNotNull(nameof(_buffer))]. Under the present declarations that line has nothing here to bind to, so unless the framework supplies the type it fails to compile; without the annotation the constructors warn. Under the new ones it binds to the single-string constructor, Members holds the one entry "_buffer", and the compiler treats _buffer as non-null after the call. It also checks the helper's own body, so removing the assignment later produces a warning in the right place.

For the conditional case, consider an IsOpen property marked [MemberNotNullWhen(true, nameof(_name), nameof(_path))]. ReturnValue is true and Members holds "_name" and "_path", in that order. Inside an if on IsOpen both fields count as non-null, while in the else branch nothing is promised. With false as the first argument the promise moves to the other branch. NotNullWhenAttribute cannot stand in for this, since it sits on a parameter and a property like IsOpen has none.

Both types allow multiple usages on one target. For the conditional one that is necessary, because a method may guarantee one field when it returns true and a different one when it returns false, and each usage carries only one ReturnValue. The targets are methods and properties only. The names are plain strings, so a misspelled one silently loses the guarantee or draws a warning; the comments recommend nameof for the same reason the existing comment on NotNullIfNotNullAttribute does.

Some comments have to move with this. The header says the attributes with state store "a constructor argument", which stops being accurate once one of them stores a bool and a list of names. NotNullAttribute and NotNullWhenAttribute have no explanation at all, and with similar names next to them a short pointer keeps people from picking the wrong one. The remark on SetsRequiredMembersAttribute is worth extending too, since a constructor that fills required members through a helper is exactly where the unconditional annotation is needed.

Nothing existing changes its signature or targets, so annotations already written keep their meaning. The remaining risk is a clash: if another internal declaration of either name exists in the same assembly, the build will fail with a duplicate definition, so that still has to be checked. A test has little runtime behaviour to pin down, but it can assert that the single-name constructor yields a one-element Members, that the params form keeps every name in order, and that ReturnValue reflects its argument. The more valuable check is a compile with nullable warnings treated as errors, using a constructor that delegates to an annotated helper.

@@ -1,9 +1,10 @@
 /*
  * Declares internal, sealed attribute classes that the C# compiler and code analyzers recognize by
  * their full name in this namespace, so null-state and related annotations can be written in this
- * code. None of them has behavior: the ones with state only store a constructor argument or
- * settable values, which are read from metadata. Each is excluded from code coverage and is not
- * inherited.
+ * code. None of them has behavior: the ones with state only store constructor arguments or
+ * settable values, which are read from metadata. Besides parameters and results, they can describe
+ * the members that a method or property leaves non-null. Each is excluded from code coverage and is
+ * not inherited.
  */
 namespace System.Diagnostics.CodeAnalysis
 {
@@ -60,6 +61,58 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>
+    /// For a method or property that leaves members of its own type non-null when it returns, such
+    /// as a setup helper shared by several constructors.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// The name must match the field or property exactly, so nameof keeps it correct across
+        /// renames.
+        /// </summary>
+        public MemberNotNullAttribute(string member) => Members = new[] { member };
+
+        public MemberNotNullAttribute(params string[] members) => Members = members;
+
+        public string[] Members { get; }
+    }
+
+    /// <summary>
+    /// AllowMultiple lets one method promise some members when it returns true and others when it
+    /// returns false.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>
+        /// With true, the named member is non-null after the method or property returns true;
+        /// nothing is promised when it returns false.
+        /// </summary>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        public bool ReturnValue { get; }
+
+        public string[] Members { get; }
+    }
+
+    /// <summary>
+    /// Describes only the element it is placed on. For members that a method sets, use
+    /// MemberNotNullAttribute on the method.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(
         AttributeTargets.Property |
@@ -91,6 +144,10 @@
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class NotNullWhenAttribute : Attribute
     {
+        /// <summary>
+        /// With true, the marked argument is non-null after the method returns true. For a field or
+        /// property instead of an argument, use MemberNotNullWhenAttribute.
+        /// </summary>
         public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
 
         public bool ReturnValue { get; }
@@ -98,7 +155,8 @@
 
     /// <summary>
     /// Callers of a constructor marked with this need not set required members in an object
-    /// initializer.
+    /// initializer. If the constructor sets them through a helper method, MemberNotNullAttribute on
+    /// that method lets null analysis see it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
